Skins often need the same small picture in several orientations: left and right scroll arrows, up and down spin buttons, an open and a closed tree glyph. Today a skin author has to draw every orientation into the sheet, because the image property loader can only cut a rectangle and optionally make it transparent. Image properties should accept an optional instruction in the skin XML to rotate or mirror the cut picture, using the standard System.Drawing rotate/flip names. Skins without the instruction must load exactly as before. A misspelt value should be reported like any other broken skin entry.

GetImageByXml reads three child nodes of a property node. PictureName picks a sheet file, which is loaded once per skin into skinInfo.SkinImages under a lock. Rectangle gives four comma-separated integers that ImageFunc.GetImageByImage uses to cut the piece out of that sheet. NeedTransparent, when it reads "true" in any case, passes the cut through ImageFunc.SetTransparentForImage. A missing or empty PictureName, a missing picture file, or a missing or empty Rectangle throws an Exception with the text "Skin File Error.", and the caller shows a message box. Nothing in this flow can change the orientation of the piece, so a mirrored arrow needs its own pixels in the sheet and its own Rectangle.

I want one more optional node, RotateFlip, whose text is the name of a System.Drawing.RotateFlipType value such as RotateNoneFlipX or Rotate90FlipNone. A single enum-named node covers all eight combinations of quarter turns and mirroring without inventing a vocabulary. I also considered a pair of booleans like NeedTransparent, or separate Rotate and Flip nodes. Either would mean more nodes to parse and more ways to contradict each other, and Image.RotateFlip already takes exactly this enum. No new import is needed, since System.Drawing and System are already used.

Parsing goes into a small private static helper, ParseRotateFlip. I use Enum.Parse with ignoreCase true rather than Enum.TryParse, since the former is available on any framework this library may target. Enum.Parse has two traps for this use. It accepts numeric text such as "99", which would produce an undefined value, and it ORs comma-separated names together, so "RotateNoneFlipX, Rotate90FlipNone" would silently become Rotate90FlipX. The helper trims the text, then rejects anything empty, anything starting with a digit or sign, and anything containing a comma. It catches ArgumentException for unknown names. Every rejection throws the same "Skin File Error." exception the method already uses, so the caller's existing handling applies unchanged. Whitespace-only text is therefore an error rather than a silent no-op. That is stricter than a missing or empty node, which is simply skipped, the same way NeedTransparent treats a missing node.

The turn is applied after the transparency step and just before the return. In that order SetTransparentForImage always sees the cut exactly as it sits on the sheet, as it does for skins without the new node, so whatever colour choice it makes stays the same. The Rectangle is always measured on the unturned sheet. I am adding a sentence to the Rectangle comment so authors do not try to give coordinates in rotated space.

There is one safety concern. Image.RotateFlip changes the image in place, and the sheet in skinInfo.SkinImages is shared by every control that names it. GetImageByImage probably always returns a fresh bitmap, but I do not want correctness to rest on that. If the returned object is the same reference as bigImage, I clone it before turning. RotateNoneFlipNone is skipped entirely, which also covers its alias Rotate180FlipXY, since both have the value zero. The header comment and the method's doc comments describe the new node. The SetProperty override point and its comment stay as they are.

Here are some examples. Take a property node with PictureName pointing at a valid sheet, Rectangle "0,0,16,16" and RotateFlip "RotateNoneFlipX". Today the RotateFlip node is ignored and the result is the 16 by 16 cut as drawn. With the change the result is the same 16 by 16 cut, mirrored left to right. With Rectangle "0,0,32,16" and RotateFlip "rotate90flipnone", assuming the third and fourth integers are width and height as the comment implies, today's result is 32 wide and 16 high. Afterwards it is 16 wide and 32 high, because case is ignored. With RotateFlip "12", today nothing happens; afterwards the method throws "Skin File Error.".

ImageListPropertySet also calls GetImageByXml, so image lists pick up the node too. That subclass probably splits the returned strip into frames afterwards. A horizontal mirror of a whole strip then reverses the frame order as well as each frame, and a quarter turn changes the strip's proportions. That needs checking against how it divides the strip. It is at least predictable, and nothing changes for list skins that do not use the node.

A test should pin down several things. A node-less skin produces a bitmap identical to today's, whether or not NeedTransparent is set. RotateNoneFlipX mirrors the pixels of a small asymmetric cut. Rotate90FlipNone swaps width and height. Lower-case names are accepted. The inputs "12", "-1", "RotateNoneFlipX,Rotate90FlipNone", "Sideways" and "   " each throw "Skin File Error.". A further case should load the same sheet twice, once with a turn and once without, and check that the second cut is still unturned. That proves the shared sheet in SkinImages was never modified.

@@ -1,6 +1,7 @@
 /*
  * Cuts one image out of a cached sheet image named in the skin XML and assigns it to an Image
- * property. ImageListPropertySet reuses the same cutting step.
+ * property. An optional RotateFlip node turns or mirrors the cut. ImageListPropertySet reuses
+ * the same cutting step.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
         /// </summary>
         /// <param name="skinInfo"></param>
         /// <param name="propertyNode"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Optional nodes: NeedTransparent ("true" in any case) and RotateFlip (a RotateFlipType name).
+        /// </remarks>
+        /// <returns>The cut image, made transparent and turned as the node asks.</returns>
         protected static Image GetImageByXml(SkinInfo skinInfo, XmlNode propertyNode)
         {
             
@@ -49,7 +53,8 @@
                 throw new Exception("Skin File Error.");
             }
             // Rectangle must hold at least four comma-separated integers. "0,0,16,16" passes 0, 0,
-            // 16 and 16 in that order.
+            // 16 and 16 in that order. It is always measured on the unturned sheet; RotateFlip
+            // applies afterwards.
             string[] rectStr = rectNode.InnerText.Split(',');
             Image resultImage = ImageFunc.GetImageByImage(bigImage
                                                           , Convert.ToInt32(rectStr[0])
@@ -63,7 +68,46 @@
             {
                 resultImage = ImageFunc.SetTransparentForImage(resultImage);
             }
+            // An optional RotateFlip node names a System.Drawing.RotateFlipType value, such as
+            // "RotateNoneFlipX" or "Rotate90FlipNone", so one cut can serve mirrored or turned
+            // controls. It runs after transparency, so SetTransparentForImage sees the cut exactly
+            // as it sits on the sheet. A missing or empty node leaves the image unturned.
+            XmlNode rotateFlipNode = propertyNode.SelectSingleNode("RotateFlip");
+            if (rotateFlipNode != null && !string.IsNullOrEmpty(rotateFlipNode.InnerText))
+            {
+                RotateFlipType rotateFlip = ParseRotateFlip(rotateFlipNode.InnerText);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // RotateFlip works in place; never turn the shared sheet itself.
+                    if (object.ReferenceEquals(resultImage, bigImage))
+                    {
+                        resultImage = (Image)bigImage.Clone();
+                    }
+                    resultImage.RotateFlip(rotateFlip);
+                }
+            }
             return resultImage;
+        }
+
+        /// <summary>
+        /// Reads the RotateFlip node text as a RotateFlipType name, ignoring case and surrounding
+        /// spaces. Numbers, combined names and unknown names are a skin file error.
+        /// </summary>
+        private static RotateFlipType ParseRotateFlip(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.IndexOf(',') >= 0)
+            {
+                throw new Exception("Skin File Error.");
+            }
+            try
+            {
+                return (RotateFlipType)Enum.Parse(typeof(RotateFlipType), name, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("Skin File Error.");
+            }
         }
 
         #region IPropertySet 成员
